In the courier assignment dialog, a receipt lookup that is still running gets in the way of whatever the cashier does next. Submitting the same receipt again before the first lookup answers gets past the duplicate check, digits typed meanwhile are wiped when the lookup ends, and pressing an assign button closes the dialog without waiting for the receipt. Overlapping scans should each be kept, a receipt should enter the list at most once, and assigning should wait for outstanding lookups. If one fails while assigning waits, the dialog should stay open showing the failure. Cancelling must still work immediately.

AddOrder is written as if only one scan could ever be in progress. It reads ReceiptNumber, checks SelectedOrders for the same TicketNumber, awaits GetByReceiptNumberAsync, and only in the finally block sets ReceiptNumber back to an empty string. Blazor keeps dispatching events while a handler is awaiting, so between the check and the finally the cashier can type, press Enter again or press a button. Nothing in these lines accounts for that window.

The first consequence is the duplicate. The comment beside the check promises that scanning the same receipt twice never adds a duplicate, but the check only looks at orders already in SelectedOrders. A receipt whose lookup is still running is not there yet. A second submission of it passes the same check and starts a second lookup, and if both succeed the order probably lands in the list twice.

Take 1042 in the field and Enter pressed twice quickly. Under the present lines the first call converts 1042, finds no match and awaits. The field still holds 1042, because it is cleared only in finally, so the second call converts the same text, finds no match either and awaits too. Two successful answers give two entries with the same ExternalOrderId, and Assign passes that id twice in OrderIds.

The second consequence is lost input. The finally block clears whatever is in ReceiptNumber at that moment, not the text that was submitted. If the cashier has begun 1043 and has typed 10 when the lookup of 1042 ends, those two digits disappear and the remaining 43 is submitted as a receipt of its own. That is either a failure the cashier cannot explain or, worse, a different order.

The third is at the other end of the dialog. Assign and AssignAndSetUnderway build the result and call MudDialog.Close straight away. OrderIds is a deferred Select over SelectedOrders, so what the receiver gets depends on when it enumerates. It probably does so soon after the dialog closes, in which case a receipt still being looked up is silently left out of the assignment, although the cashier scanned it.

All three share one cause: the dialog does not know that a lookup is outstanding. So I want it to remember which receipt numbers are pending, in a HashSet of int. AddOrder puts the number there once it has passed the duplicate check and takes it out in finally, and the check consults both the list and the set. A set of numbers is better than a plain counter here, because the duplicate check needs to know which receipt is pending, not just that one is.

The input needs a different treatment: the text is copied into a local and the field emptied before anything is awaited. The finally block then has no reason to touch ReceiptNumber, and digits typed during the lookup survive. With 1042 and a double Enter, the first call takes the text and leaves an empty string, so the second call returns at the empty check without a sound or a failure mark. If 1042 is really scanned again while pending, it is found in the set and goes down the ordinary failure path. In the 1043 case the 10 stays and the receipt is submitted whole.

An obvious alternative is a busy flag that ignores Enter while a lookup runs. I reject it because a scanner does not wait: the second receipt would be dropped, which is the same loss in another form. Checking SelectedOrders again after the answer would stop the duplicate entry, but it would do nothing for the wiped field or the early close, and would still send a needless second request.

For the assign buttons I record the chosen action and close when the pending set is empty. With no lookup running that happens within the same call, so the usual case closes at once with the same Courier, OrderIds and Action as today. Otherwise the last AddOrder to finish closes the dialog. I keep both methods void rather than making them awaitable, so the markup that binds them, which is probably a plain click handler, does not have to change.

Waiting raises the question of what a failure means. If the cashier presses Assign while 1042 is pending and 1042 turns out to be unknown, closing would hide the failure mark and assign fewer orders than were scanned. So the catch block drops the recorded action, OrderAddFailed is shown, and the cashier decides whether to rescan or press Assign again. A failure that happened before the press does not block anything, because no action is recorded at that point.

Cancel has to clear the recorded action as well. Otherwise pressing Assign and then Cancel during a lookup would cancel the dialog and later call MudDialog.Close on it when the answer arrives. With the action cleared, the late answer finds nothing to complete. Pressing the other assign button while waiting simply replaces the action, which matches what the cashier asked for last.

The bookkeeping in finally needs some care. A rejected duplicate must not remove the entry that belongs to the first scan, or a third scan would get through and the dialog could close too early. So each call keeps its own nullable number, set only after it has added to the set, and removes only that. Text that is not a whole number fails in Convert.ToInt32 before this, leaves the number null and removes nothing. A null StoreId throws after the number is added, and finally still cleans it up.

No locking is needed, since a component's handlers run on its renderer's synchronization context and the check and the insertion have no await between them. I put the closing step after the try statement so that an error while closing is not reported as a bad receipt. The courier page and the order map open this dialog through ShowDialogAsync, whose signature and result type stay as they are. One thing to check by hand is that the text field really shows the early clearing while it has focus.

Tests should hold the lookup open with a TaskCompletionSource and drive the handlers around it. I would pin down that a double Enter produces one request and one entry, that a rescan of a pending receipt sets OrderAddFailed, and that text entered during a lookup is still there afterwards. For closing, Assign during a lookup should close only after success with the new order included, stay open after a failure, and never close after Cancel. Assign with nothing pending should close immediately.

@@ -68,6 +68,16 @@
     protected string ReceiptNumber { get; set; } = string.Empty;
 
     /// <summary>
+    ///     Номера чеков, поиск которых ещё не завершён.
+    /// </summary>
+    private HashSet<int> PendingReceiptNumbers { get; } = new();
+
+    /// <summary>
+    ///     Действие, которое нужно выполнить после завершения поиска всех чеков.
+    /// </summary>
+    private CourierAssignOrderDialogAction? RequestedAction { get; set; }
+
+    /// <summary>
     ///     Инициализация компонента.
     /// </summary>
     protected override async Task OnInitializedAsync()
@@ -105,6 +115,10 @@
     /// </summary>
     protected async Task AddOrder()
     {
+        // The number this call has marked as pending. It stays null for a rejected receipt, so a
+        // repeated scan never releases the mark that belongs to the first one.
+        int? pendingReceiptNumber = null;
+
         // Если введена пустая строка, то ничего не делаем.
         if (ReceiptNumber.IsNullOrWhiteSpace())
         {
@@ -113,18 +127,30 @@
         
         try
         {
+            // The input is cleared before the lookup starts, on success and failure alike, so the
+            // next scan starts from an empty field and is not wiped when this lookup ends.
+            var receiptText = ReceiptNumber;
+            ReceiptNumber = string.Empty;
+
             // Convert.ToInt32 throws on text that is not a whole number or falls outside the Int32
             // range; the catch below turns that into the failure sound and flag, like any other
             // rejected receipt.
-            var receiptNumber = Convert.ToInt32(ReceiptNumber);
+            var receiptNumber = Convert.ToInt32(receiptText);
             
-            // Если заказ уже есть в списке, то выбрасываем исключение.
-            if (SelectedOrders.Any(x => x.TicketNumber == receiptNumber))
-            {
-                // A receipt already in the list counts as a failed add, so scanning the same
-                // receipt twice plays the failure sound and never adds a duplicate.
+            // Если заказ уже есть в списке или ещё ищется, то выбрасываем исключение.
+            if (SelectedOrders.Any(x => x.TicketNumber == receiptNumber)
+                || PendingReceiptNumbers.Contains(receiptNumber))
+            {
+                // A receipt already in the list or still being looked up counts as a failed add, so
+                // scanning the same receipt twice plays the failure sound and never adds a
+                // duplicate.
                 throw new Exception();
             }
+
+            // There is no await between the check above and this mark, so two overlapping scans of
+            // one receipt cannot both get past the check.
+            PendingReceiptNumbers.Add(receiptNumber);
+            pendingReceiptNumber = receiptNumber;
 
             // StoreId is set in OnInitializedAsync; if that lookup failed it is null here, and the
             // resulting exception ends in the same failure path.
@@ -150,13 +176,21 @@
             _ = JSRuntime.InvokeVoidAsync("playAudio", "_content/DalleRio.Application.Client/sound/sound5.mp3");
 
             OrderAddFailed = true;
+
+            // An assignment waiting for this lookup is dropped: the dialog stays open, so the
+            // cashier sees the failure instead of assigning fewer orders than were scanned.
+            RequestedAction = null;
         }
         finally
         {
-            // The input is cleared on success and failure alike, so the next scan starts from an
-            // empty field.
-            ReceiptNumber = string.Empty;
-        }
+            if (pendingReceiptNumber.HasValue)
+            {
+                PendingReceiptNumbers.Remove(pendingReceiptNumber.Value);
+            }
+        }
+
+        // Outside the try block, so an error while closing is not reported as a rejected receipt.
+        CompleteRequestedAction();
     }
 
     /// <summary>
@@ -172,6 +206,9 @@
     /// </summary>
     protected void Cancel()
     {
+        // A lookup that ends after the cancel must not close the dialog a second time.
+        RequestedAction = null;
+
         MudDialog.Cancel();
     }
     
@@ -180,28 +217,49 @@
     /// </summary>
     protected void Assign()
     {
+        RequestAction(CourierAssignOrderDialogAction.Assign);
+    }
+    
+    /// <summary>
+    ///     Назначение курьера и доставка в пути.
+    /// </summary>
+    protected void AssignAndSetUnderway()
+    {
+        RequestAction(CourierAssignOrderDialogAction.AssignAndUnderway);
+    }
+
+    /// <summary>
+    ///     Запрос на закрытие диалогового окна с выбранным действием.
+    /// </summary>
+    private void RequestAction(CourierAssignOrderDialogAction action)
+    {
+        // A second press while lookups are running replaces the first, so the last button wins.
+        RequestedAction = action;
+
+        CompleteRequestedAction();
+    }
+
+    /// <summary>
+    ///     Закрытие диалогового окна с выбранным действием, если поиск всех чеков завершён.
+    /// </summary>
+    private void CompleteRequestedAction()
+    {
+        // While a lookup is running the dialog stays open; the last AddOrder call to finish comes
+        // back here.
+        if (RequestedAction is not { } action || PendingReceiptNumbers.Count > 0)
+        {
+            return;
+        }
+
+        RequestedAction = null;
+
         var result = new CourierAssignOrderDialogResult
         {
             Courier = Courier,
             OrderIds = SelectedOrders.Select(x => x.ExternalOrderId),
-            Action = CourierAssignOrderDialogAction.Assign
+            Action = action
         };
-        
-        MudDialog.Close(result);
-    }
-    
-    /// <summary>
-    ///     Назначение курьера и доставка в пути.
-    /// </summary>
-    protected void AssignAndSetUnderway()
-    {
-        var result = new CourierAssignOrderDialogResult
-        {
-            Courier = Courier,
-            OrderIds = SelectedOrders.Select(x => x.ExternalOrderId),
-            Action = CourierAssignOrderDialogAction.AssignAndUnderway
-        };
-        
+
         MudDialog.Close(result);
     }
 
